The RF communication settings dialog shows only the current choice. Once the user picks the other entry, nothing tells them which setting the dialog opened with, and the only safe way back is to cancel. Text typed into the combo box is also quietly treated as the normal setting on OK. While the dialog is open it should show the selection it started with, say whether the choice now differs, and offer a one-click return to it without closing. The combo box should accept listed entries only. What callers pass in and read back stays the same.

The dialog is a thin wrapper around one combo box. The header comment says so: the property converts between the selected index and the enum, and the combo holds the only state. That is enough to carry a value in and out, but it means the dialog forgets where it started the moment the user touches the list.

That matters because the dialog opens on a real value. The main form assigns its m_localRFCommunication to RFCommunication on a new dialog, then passes what it reads back to SetRFCommunication. So the entry selected at opening is normally the setting the program already holds, and the user who is about to change it has a fair reason to want it kept in view.

Take a dialog that opens with index 1 selected. At present the user picks index 0 and the combo shows that entry, with nothing on the form to say that index 1 was there before. The Load handler is empty, so no one records the starting point. If the user is unsure, the remaining option is to cancel and open the dialog again.

The second gap sits in the getter. It starts from Normal and switches on SelectedIndex, and its own comment says that an index without a case, such as -1, gives Normal. The setup around the combo's Name, Size and TabIndex gives no drop-down style, and the usual Windows Forms default is an editable box. If someone types "abc" there, no entry matches, SelectedIndex is -1, and OK hands back Normal although the screen says something else.

I treat the two together because the first depends on the second. A line that says whether the choice differs is only useful if it always describes what OK returns. Typing free text does not reliably raise SelectedIndexChanged, so an editable combo could leave that line stale. Setting DropDownStyle to DropDownList closes that route, and the user can then pick only from the list.

For the starting point I keep one integer, openedIndex, set to -1 at first and filled in the Load handler from SelectedIndex. Load is the right moment: the constructor has finished and the caller has assigned its value, but the user has not yet acted. An index is enough, since the entry's text can be read from the combo's Items, and no second copy of the entry names is needed.

I consider recording it in the RFCommunication setter instead, which would need no Load code. The header says Normal is selected as the starting value during initialisation, so the baseline would first be that and then the caller's value, and any later assignment while the dialog is open would silently move it. Tying it to opening gives the label one plain meaning.

The display goes through a single method, UpdateOpenedInfo, called from Load and from the combo's SelectedIndexChanged handler. It returns at once while openedIndex is below zero, because selections made before Load have nothing to compare with. After that it writes the starting entry's text, shows either 変更なし or 変更あり, and enables the return button only when the two indexes differ.

With the same example, opening on index 1 sets openedIndex to 1, shows that entry under the combo, reports 変更なし and leaves the button disabled. Picking index 0 raises the event, the comparison of 0 with 1 is true, the state becomes 変更あり and the button is enabled. Pressing it selects index 1 again, which raises the event once more and brings back 変更なし and the disabled button.

The button needs a little care with focus. Restoring the index disables the very button that was just pressed, which would leave a keyboard user with focus on a dead control or moved somewhere arbitrary. So the click handler moves focus to the combo first and then restores the index. I give the button no DialogResult, so pressing it does not close the dialog, and the user still decides with OK or Cancel.

The wording on the label matters too. I call it 開始時の選択, the selection at the start, rather than the setting in force on the device. The dialog knows only what was selected when it opened. If a caller ever assigns a value that has no entry in the list, the selection probably stays on the normal entry, and the label remains true of the dialog even then.

The layout has room. The combo starts at 38 and is 23 high, so I place the new title at 76, the entry text at 94, and the state and return button side by side below that, all within the form's width of 240. The new button takes TabIndex 4, so none of the existing tab numbers has to move.

Callers keep their contract. RFCommunication keeps its name and type, and the getter's code is untouched, so the main form compiles and gets the same value for either entry. Two comments do need to follow: the header can no longer claim that the combo holds the only state, and the getter's remark about -1 should say that typed text does not lead there.

A test should construct the dialog, assign the setting behind index 1, show it, and check that the starting text matches that entry and the return button is disabled. It should then select index 0, expect 変更あり and an enabled button, press the button, and expect index 1 with RFCommunication back at the assigned value. A last check should confirm that the combo's style is DropDownList. The look of the new controls at the handheld's resolution still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Modal WinForms dialog that offers a choice between two RF tag communication settings and exposes
  * it as a TR3_RFCommunication through RFCommunication. The property converts between the combo
- * box's selected index and the enum, so the combo itself holds the only state. InitializeDialog
- * rebuilds the two-item list and selects Normal as the starting value.
+ * box's selected index and the enum, so the combo itself holds the chosen value. InitializeDialog
+ * rebuilds the two-item list and selects Normal as the starting value. On Load the dialog keeps
+ * the index it opened with, shows that entry under the combo, tells whether the choice differs
+ * from it and lets the user go back to it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 			get
 			{
 				// Normal is returned for any index without a case, such as -1 when nothing is
-				// selected.
+				// selected. Typed text does not lead here, since the combo takes listed entries
+				// only.
 				TR3_RFCommunication prop = TR3_RFCommunication.Normal;
 
 				switch ( cmb_OneByte.SelectedIndex )
@@ -53,6 +56,42 @@
 
 		#endregion
 
+		#region 開始時の選択
+
+		// Index that was selected when the dialog opened, or -1 until Load has run.
+		private int openedIndex = -1;
+
+		// Shows the entry the dialog opened with and whether the present choice differs from it.
+		private void UpdateOpenedInfo()
+		{
+			// Entries are also selected before Load, by the constructor and by the caller. There
+			// is nothing to compare with at that point.
+			if ( openedIndex < 0 )
+			{
+				return;
+			}
+
+			bool changed = ( cmb_OneByte.SelectedIndex != openedIndex );
+
+			lbl_OpenedSetting.Text = cmb_OneByte.Items[openedIndex].ToString();
+			lbl_ChangeState.Text = changed ? "変更あり" : "変更なし";
+			bt_Revert.Enabled = changed;
+		}
+
+		private void cmb_OneByte_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOpenedInfo();
+		}
+
+		private void bt_Revert_Click(object sender, System.EventArgs e)
+		{
+			// Restoring the index disables this button, so the focus moves to the combo first.
+			cmb_OneByte.Focus();
+			cmb_OneByte.SelectedIndex = openedIndex;
+		}
+
+		#endregion
+
 		public TR3DlgSetRFCommunication()
 		{
 			InitializeComponent();
@@ -84,6 +123,9 @@
 
 		private void TR3DlgSetRFCommunication_Load(object sender, System.EventArgs e)
 		{
+			// The caller has set its value by now and the user has not chosen anything yet.
+			openedIndex = cmb_OneByte.SelectedIndex;
+			UpdateOpenedInfo();
 	
 		}
 
@@ -122,6 +164,10 @@
 			this.bt_OK = new System.Windows.Forms.Button();
 			this.lbl_OneByteTitle = new System.Windows.Forms.Label();
 			this.cmb_OneByte = new System.Windows.Forms.ComboBox();
+			this.lbl_OpenedTitle = new System.Windows.Forms.Label();
+			this.lbl_OpenedSetting = new System.Windows.Forms.Label();
+			this.lbl_ChangeState = new System.Windows.Forms.Label();
+			this.bt_Revert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// bt_Cancel
 			this.bt_Cancel.Location = new System.Drawing.Point(164, 244);
@@ -147,6 +193,29 @@
 			this.cmb_OneByte.Name = "cmb_OneByte";
 			this.cmb_OneByte.Size = new System.Drawing.Size(210, 23);
 			this.cmb_OneByte.TabIndex = 1;
+			this.cmb_OneByte.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmb_OneByte.SelectedIndexChanged += new System.EventHandler(this.cmb_OneByte_SelectedIndexChanged);
+			// lbl_OpenedTitle
+			this.lbl_OpenedTitle.Location = new System.Drawing.Point(4, 76);
+			this.lbl_OpenedTitle.Name = "lbl_OpenedTitle";
+			this.lbl_OpenedTitle.Size = new System.Drawing.Size(110, 18);
+			this.lbl_OpenedTitle.Text = "開始時の選択：";
+			// lbl_OpenedSetting
+			this.lbl_OpenedSetting.Location = new System.Drawing.Point(12, 94);
+			this.lbl_OpenedSetting.Name = "lbl_OpenedSetting";
+			this.lbl_OpenedSetting.Size = new System.Drawing.Size(210, 20);
+			// lbl_ChangeState
+			this.lbl_ChangeState.Location = new System.Drawing.Point(12, 120);
+			this.lbl_ChangeState.Name = "lbl_ChangeState";
+			this.lbl_ChangeState.Size = new System.Drawing.Size(130, 20);
+			// bt_Revert
+			this.bt_Revert.Enabled = false;
+			this.bt_Revert.Location = new System.Drawing.Point(150, 118);
+			this.bt_Revert.Name = "bt_Revert";
+			this.bt_Revert.Size = new System.Drawing.Size(72, 20);
+			this.bt_Revert.TabIndex = 4;
+			this.bt_Revert.Text = "元に戻す";
+			this.bt_Revert.Click += new System.EventHandler(this.bt_Revert_Click);
 			// TR3DlgSetRFCommunication
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -156,6 +225,10 @@
 			this.Controls.Add(this.lbl_OneByteTitle);
 			this.Controls.Add(this.bt_Cancel);
 			this.Controls.Add(this.bt_OK);
+			this.Controls.Add(this.lbl_OpenedTitle);
+			this.Controls.Add(this.lbl_OpenedSetting);
+			this.Controls.Add(this.lbl_ChangeState);
+			this.Controls.Add(this.bt_Revert);
 			this.Name = "TR3DlgSetRFCommunication";
 			this.Text = "SetRFCommunication";
 			this.Load += new System.EventHandler(this.TR3DlgSetRFCommunication_Load);
@@ -171,6 +244,10 @@
 		private System.Windows.Forms.Button bt_OK;
 		private System.Windows.Forms.Label lbl_OneByteTitle;
 		private System.Windows.Forms.ComboBox cmb_OneByte;
+		private System.Windows.Forms.Label lbl_OpenedTitle;
+		private System.Windows.Forms.Label lbl_OpenedSetting;
+		private System.Windows.Forms.Label lbl_ChangeState;
+		private System.Windows.Forms.Button bt_Revert;
 
 	}
 }
